Incremented names go wrong for some existing suffixes. A modifier that itself contains an underscore, such as a filter name, gets stacked when the file already ends with it, while "photo_editor" loses its ending for modifier "edit". Only an exact existing suffix should be replaced.

The present code finds the modifier with LastIndexOf and then judges what follows it by comparing the position of the last underscore with modifierIndex. When the two are equal it assumes the name has the form filename_modifier. That only holds if the modifier has no underscore of its own and nothing trails it, and neither condition is checked.

Both assumptions fail in practice. The frequency selection code passes modifiers that start with "filter_", so the last underscore sits inside the modifier. Take "rec_filter_50" with modifier "filter_50": modifierIndex is 3 and the last underscore is at 10. The difference is 7, not the 10 that the length test wants, so no branch strips anything and the suffix ends up stacked. In the other direction, "photo_editor" with "edit" has both indexes at 5, so the name is cut down to "photo" and numbering starts at 1, giving "photo_edit_01" and losing part of the user's name.

What matters is where the matched modifier ends, so I compute that position once and compare against it. A number can only follow if the last underscore is exactly there, and the plain form applies only if the name stops there. For "rec_filter_50" the end is 13, which is the length of the name, so it is recognised and continues as "rec_filter_50_01". For "photo_editor" the end is 10 but the length is 12, so the name stays whole and the modifier is added after it. Splitting the modifier on underscores would be more work and would still miss the second case.

Numbered names keep their behaviour: "photo_edit_02" has its last underscore at 10, equal to the end, and still leads to 3. Plain "photo_edit" still starts at 01. The comments that explain the index arithmetic have to follow the new rule. Tests should pin down these four names, plus "rec_filter_50_02", where the underscore at 13 matches the end, and "rec_filter_500", which must not be taken for a "filter_50" suffix.

@@ -135,16 +135,17 @@
             //Remove any existing _##_modifier postfixes
             int modifierIndex = original.LastIndexOf("_" + modifier);
 
-            // Only a modifier directly followed by at most one "_NN" part counts. For
-            // "photo_edit_02", modifierIndex is 5 and the last underscore is at 10, and 10 - 5
-            // equals "edit".Length + 1.
+            // Only a modifier that ends the name, or is directly followed by one "_NN" part,
+            // counts. For "photo_edit_02", modifierIndex is 5, so the modifier ends at 10, which
+            // is where the last underscore is. The modifier may contain underscores itself.
             if (modifierIndex >= 0)
             {
+                int modifierEnd = modifierIndex + modifier.Length + 1;
                 int underscorePos = original.LastIndexOf('_');
 
-                if (underscorePos > modifierIndex)
-                {
-                    if (underscorePos - modifierIndex == modifier.Length + 1)
+                if (underscorePos >= modifierEnd)
+                {
+                    if (underscorePos == modifierEnd)
                     {
                         int tmp;
 
@@ -159,12 +160,12 @@
                         }
                     }
                 }
-                else if (underscorePos == modifierIndex)
+                else if (modifierEnd == original.Length)
                 {
                     //We have a file of form filename_modifier
                     postfix = 1;
-                    // For "photo_edit", both indexes are 5, so numbering starts at 01 and the name
-                    // becomes "photo_edit_01".
+                    // "photo_edit" stops where the modifier ends, so numbering starts at 01 and
+                    // the name becomes "photo_edit_01". "photo_editor" goes on and is left whole.
                     original = original.Substring(0, modifierIndex);
                 }
             }
